The local database commander can create, start, stop and delete instances, and it can list the user databases inside an instance, but it cannot remove one of those databases. Anyone who wants to get rid of a leftover DataBuilder database has to delete the whole instance or drop it by hand with other tools. Callers should be able to delete a single user database from an instance by name. They need to know whether anything was actually deleted, and the system databases must never be touched.

Today the commander handles databases only through ListDatabases. That method opens a connection built by CreateConnection(instanceName), reads the "Databases" schema collection, skips anything in _systemDBs, and stores the remaining names in Lines and Builder. Everything else acts on whole instances through the SqlLocalDB executable via RunCommand. A DeleteDbCommand constant exists with the text "deldb", and CreateConnection already accepts an optional database argument, but nothing uses either for deletion. The only way to remove one database is to delete the whole instance with DeleteInstance, which also destroys every other database in it.

I want to keep the new operation next to ListDatabases and build it the same way: a SqlConnection from CreateConnection, errors logged through _eventLog.Error and wrapped in DataBuilderDatabaseException, and the outcome written to Builder and logged with _eventLog.Info. I don't want to route it through RunCommand with the "deldb" constant. The executable's commands in this class all act on instances, and the databases inside an instance are reached only through a SQL connection. Sending "deldb" to the executable would therefore depend on a command this class never uses for anything. A DROP DATABASE over the connection is the natural fit, and it also removes the attached data files.

The connection has to point at master, not at the instance's default database. Under integrated security the login's default database is probably master anyway, but I want to be explicit. Dropping a database you are connected to fails, and this is the first real use of CreateConnection's database parameter. That parameter has no param entry in its doc comment, so I'll document it while I'm there.

The name check comes first. An empty or whitespace name returns false without opening a connection. A name that lowercases to one of the _systemDBs entries also returns false immediately. ListDatabases matches names with ToLower, so I use the same comparison. A caller passing "Master" therefore gets false and the server is never contacted.

Next comes existence. I run SELECT DB_ID(@name) with the name as a parameter. DB_ID returns NULL for an unknown database, which ExecuteScalar hands back as DBNull.Value. In that case the method returns false and the log stays quiet. That makes the return value meaningful: true only when a database really existed and was dropped. Whether DB_ID matches names case-insensitively depends on the server collation. LocalDB instances probably use a case-insensitive default, which fits how ListDatabases treats names, but I won't promise it in the documentation beyond that.

The drop itself cannot take a parameter, because identifiers can't be parameterised. I need a small private helper that wraps the name in brackets and doubles any closing bracket. A name like my]db then becomes [my]]db], and a name with spaces stays one identifier. The drop is preceded by ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE in the same batch. Without it, any open connection to the database makes DROP DATABASE fail. That includes pooled connections this same process may still hold, for example from DataBuilder work that just finished. Rolling other sessions back is acceptable here because the caller has asked for the database to disappear.

I keep the SQL texts as private constants in the Constants region, beside DatabasesCollectionName and DatabaseNameName, in the same terse style with trailing comments. The master name becomes a constant too, so the reason for connecting there is stated once.

On success, Builder is cleared and given a one-line message, which is then logged with _eventLog.Info. That matches how the other operations report through Builder. Lines is deliberately left alone: it holds the result of the last listing or RunCommand, and the deletion produces no list. Callers that run ListDatabases afterwards get a fresh list anyway. One wrinkle carries over from ListDatabases: when every remaining database is gone, that method returns early on an empty schema result without clearing Lines, so stale names can survive there. I don't change that here, because the task does not ask for it and ListDatabases's contract stays as it is.

Errors follow the ListDatabases pattern exactly. Any exception from opening the connection, the existence query or the drop is logged with its message and rethrown as DataBuilderDatabaseException. The false returns either happen before the try block or leave it without an exception, so they never produce an exception. A caller can therefore tell "nothing to delete" from "deletion failed".

Two examples. Calling DeleteDatabase(null, "Orders") against an instance that has an Orders database connects to (localdb)\BarTender_DataBuilder_2019 with Initial Catalog master, because CreateConnection falls back to DefaultInstance. DB_ID returns an id, the batch ALTER DATABASE [Orders] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [Orders]; runs, and the method returns true. Today the same goal needs DeleteInstance(null), which removes the instance and every database in it. Calling DeleteDatabase("X", "tempdb") returns false at once under the new lines; today there is no such call at all.

Nothing existing changes. The instance-level methods, RunCommand, ListDatabases and the public constants keep their behaviour and values. SqlLocalServer creates and checks instances through InterfaceExists, InstanceExists and CreateInstance, and it is unaffected. CreateConnection gains only a documentation line, and the quoting helper is private.

A test against a real LocalDB instance should pin these down. First, create a database, delete it, and check that the call returns true and ListDatabases no longer reports the name. Second, deleting it again returns false without throwing. Third, each system database name, in any letter case, returns false and leaves the database in place. Fourth, a database held open by a second connection is still dropped, which confirms the single-user step. Fifth, a name containing a closing bracket round-trips through creation and deletion.

@@ -155,6 +155,43 @@
   }
 
   /// <summary>
+  /// Deletes the user database with the specified name from the SQL local database instance.
+  /// </summary>
+  /// <param name="instanceName">Name of the instance. The default instance is used when it is empty.</param>
+  /// <param name="databaseName">Name of the database to delete.</param>
+  /// <returns><c>true</c> if the database existed and was deleted, otherwise <c>false</c>.</returns>
+  /// <remarks>System databases are never deleted. The built message output is stored in Builder; Lines is left untouched.</remarks>
+  public bool DeleteDatabase(string instanceName, string databaseName) {
+   if (string.IsNullOrWhiteSpace(databaseName)) { return false; }
+   if (_systemDBs.Contains(databaseName.ToLower())) { return false; }
+   try {
+    using (var conn = CreateConnection(instanceName, MasterDatabaseName)) {
+     conn.Open();
+     using (var cmd = conn.CreateCommand()) {
+      cmd.CommandText = DatabaseIdSql;
+      cmd.Parameters.AddWithValue("@name", databaseName);
+      var id = cmd.ExecuteScalar();
+      if (id == null || id == DBNull.Value) { return false; }
+     }
+     var quoted = QuoteName(databaseName);
+     using (var cmd = conn.CreateCommand()) {
+      // Other sessions are rolled back first; otherwise the drop fails while the database is in use.
+      cmd.CommandText = string.Format(SingleUserSql, quoted) + " " + string.Format(DropDatabaseSql, quoted);
+      cmd.ExecuteNonQuery();
+     }
+    }
+    Builder.Clear();
+    Builder.AppendLine("Database '" + databaseName + "' deleted.");
+    _eventLog.Info(Builder.ToString());
+    return true;
+   }
+   catch (Exception ex) {
+    _eventLog.Error(ex.Message);
+    throw new DataBuilderDatabaseException(ex);
+   }
+  }
+
+  /// <summary>
   /// Starts the SQL local database instance with the specified name.
   /// </summary>
   /// <param name="name">The instance name to start.</param>
@@ -250,6 +287,7 @@
   /// Creates a SQL connection.
   /// </summary>
   /// <param name="instance">The instance name.</param>
+  /// <param name="database">The optional initial database name.</param>
   /// <returns>The SQL connection.</returns>
   SqlConnection CreateConnection(string instance, string database = null) {
    var connString = new SqlConnectionStringBuilder();
@@ -262,6 +300,15 @@
   }
 
   /// <summary>
+  /// Quotes a database name as a bracketed SQL identifier.
+  /// </summary>
+  /// <param name="name">The name to quote.</param>
+  /// <returns>The quoted name, e.g. [my]]db] for my]db.</returns>
+  static string QuoteName(string name) {
+   return "[" + name.Replace("]", "]]") + "]";
+  }
+
+  /// <summary>
   /// The paths point to the SQL Server 2014 (120) tools folder, matching DefaultVersion "12.0".
   /// </summary>
   readonly static string CnSqlLocalDbExe64 = Environment.ExpandEnvironmentVariables("%ProgramW6432%") +
@@ -326,6 +373,10 @@
 
   const string DatabasesCollectionName = "Databases"; //to use in GetSchema
   const string DatabaseNameName = "DATABASE_NAME";    //to use in GetSchema
+  const string MasterDatabaseName = "master";         //deletion runs from here, never from the database being deleted
+  const string DatabaseIdSql = "SELECT DB_ID(@name)"; //returns NULL when the database does not exist
+  const string SingleUserSql = "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
+  const string DropDatabaseSql = "DROP DATABASE {0};";
   static readonly List<string> _systemDBs = new List<string> { //those databases are excluded from processing
     "master", "model", "msdb", "tempdb"
    };
